When a share upload fails because the current model can't be read or the save goes wrong, the reason goes only to the log. The user is shown nothing there, and the only way forward is to start the whole upload again, including another confirmation about unsaved changes. Please tell the user what went wrong in those cases and let them try again on the spot. A new try must work from the current state of the document, but must not ask again about unsaved changes already accepted. Declining should leave the same critical failure as today, and other outcomes should stay as they are.

CommitShare today makes exactly one pass. It checks Service, looks at the upload state, reads the current model and saves, and whatever comes out of that pass is the final result. Three of its failures are different in kind from the rest: the model that can't be read, the save that returns null or a false ogh, and the save that throws. Each of them writes a line with Logger.LogError and returns FailedCritical, and none of them shows the user anything at that point.

That is awkward because these are the failures most likely to be passing ones. A save can fail on one attempt and work on the next, and a model that can't be read now may be readable once the user has dealt with whatever is in the way. The information needed to act on it exists, in discipline.Label, job.ogi or ex.Message, but it ends in the log. The user who wants another go also has to answer the unsaved changes question a second time, although nothing about that decision has changed.

The other failures should not get the same offer. If LogIfNotNull rejects Service, repeating the pass straight away has little chance of helping, so it stays a silent critical failure. A user who answers anything but Yes to the unsaved changes question has decided to stop, and asking whether to try again would be irritating. The states other than UnsavedChanges and None are about the document itself, and the present comment says that NotSaved already has its own dialog. So the offer has to depend on which failure happened, and not merely on the result being a failure.

For the shape, I keep the existing body almost intact as a single attempt and put a small loop above it in CommitShare. The attempt reports through an out parameter, problem, which is null unless the failure is one worth repeating. CommitShare runs an attempt, and as long as problem is set and the user says Yes, runs another. It returns the result of the last attempt, so a failure followed by a success is reported as a success.

The obvious alternative is to loop only around the save call and send the same resource again. That is smaller in concept, but it leaves out the unreadable model, and it would send a title taken before the dialog appeared. The user may well save the document while considering the question, and then GetRevisionId can give a different answer. In UploadDialogHost that value comes from the document version, so it is a real possibility there. Repeating the full attempt reads the state, the ids and the model afresh, which is what the user would get by starting over.

Repeating the full attempt brings the unsaved changes question back into play, so the acceptance has to outlive one attempt. I hold it in a local of CommitShare and pass it by reference as unsavedAccepted. It must not go into the outer condition on UnsavedChanges: if that condition were false for an accepted document, control would fall to the branch for states other than None and the upload would fail. Instead the branch is still entered, outcome starts as Yes, and the dialog is shown only when nothing has been accepted yet. Being a local, the acceptance ends with the call, and the next upload asks again as it does today.

Take a document with unsaved changes where the save throws an exception with the message "timeout". Under the present lines the user answers Yes, the message is logged, and the caller gets FailedCritical. Under the new lines the user then sees "The upload failed: timeout" followed by the question whether to try again. On Yes, the second attempt finds UnsavedChanges again, skips the question, and goes on to the model and the save. If that works, problem is null, the loop ends and the caller gets Success. On No, the caller gets the FailedCritical of the first attempt.

The second example is a save that returns null. Today the logged text ends after "error: " because there is no message to attach. Passing that straight into a dialog would leave a dangling colon, so the wording goes through a helper that drops the colon when the detail is empty or blank, and the user reads "The upload was not accepted." With an ogi of "quota reached" the text is "The upload was not accepted: quota reached". The log lines themselves keep their wording in both cases.

A later attempt can also end differently from the first. If the state has become NotSaved in the meantime, the attempt takes its normal path for that state, problem stays null, and the caller gets the plain failure. If Service is rejected on a later attempt, the result is critical and no further offer is made. The comment at that check says the commit ends before any dialog is shown, which no longer holds for a second attempt, so its wording has to change. The comments on the unsaved changes question, on the unreadable model and on caught exceptions also need to mention the new behaviour.

There is no fixed limit on attempts. Every new one needs an explicit Yes, so the loop can't run on its own, and a limit would only bring back the situation where the user has to start over. What does change for the caller is timing: CollabShareCommands simply returns what CommitShare returns, and it now waits for the answer to the new question. It already waits on the unsaved changes question, so this is the same kind of wait, only in more cases.

One thing still has to be checked. A save that throws may have reached the other side before it failed, and a second save then sends the resource again. A user who restarts the upload by hand today does the same thing, so the risk is not new, but it becomes easier to hit. I expect a repeated save for the same model to be harmless, though that is probably for the gateway to settle and not for this class.

Tests should pin down the number of dialogs as much as the results. A throwing save followed by a good one, with Yes to both questions, should give Success, two saves and exactly one unsaved changes question. The same start with No to the retry should give the critical failure and one save. An unreadable model should produce the offer with its Label in the text, and a null save result should produce the text without a colon. Finally, a rejected Service and a refused unsaved changes question should each end without any offer to try again.

@@ -1,8 +1,9 @@
 /*
  * Base for upload plugins that commit a share. It registers CollabShareCommands, and CommitShare
  * checks the service, checks the upload state supplied by the subclass, reads the current model,
- * then saves a ResourceInfo through Service. Subclasses provide the item id, revision id,
- * component name and upload state.
+ * then saves a ResourceInfo through Service. If reading the model or saving fails, the user is
+ * told why and may try again. Subclasses provide the item id, revision id, component name and
+ * upload state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
 		inp.Add(shareCommands);
 	}
 
+	// Runs the commit and repeats it for as long as it fails in a way worth repeating and the user
+	// asks for another try. The caller gets the result of the last attempt.
 	public Calbedex.Plugins.Core.Collab.Share.Frontend.PluginWeb_ShareCommitResult CommitShare()
 	{
+		bool unsavedAccepted = false;
+		string problem;
+		Calbedex.Plugins.Core.Collab.Share.Frontend.PluginWeb_ShareCommitResult result = this.CommitOnce(ref unsavedAccepted, out problem);
+		while (problem != null && this.AskForRetry(problem))
+		{
+			result = this.CommitOnce(ref unsavedAccepted, out problem);
+		}
+		return result;
+	}
+
+	// Makes one attempt, reading state, ids and model afresh. problem is set only for failures
+	// that another attempt may cure; unsavedAccepted carries the user's consent between attempts.
+	private Calbedex.Plugins.Core.Collab.Share.Frontend.PluginWeb_ShareCommitResult CommitOnce(ref bool unsavedAccepted, out string problem)
+	{
 		Calbedex.Plugins.Core.Collab.Share.Frontend.PluginWeb_ShareCommitResult result;
-		// If LogIfNotNull rejects Service, the commit ends as a critical failure before any dialog
-		// is shown.
+		problem = null;
+		// If LogIfNotNull rejects Service, the attempt ends as a critical failure without a dialog
+		// of its own and without the offer to try again.
 		if (!ConditionRules.LogIfNotNull(Service, "Authentication/IsLoggedIn"))
 		{
 			result = Calbedex.Plugins.Core.Collab.Share.Frontend.PluginWeb_ShareCommitResult.FailedCritical();
@@ -35,16 +53,21 @@
 		{
 			UploadState state = this.GetUploadState();
 			// Unsaved changes need the user's confirmation; any answer other than Yes ends in a
-			// plain, non-critical failure.
+			// plain, non-critical failure. A Yes also holds for later attempts of the same commit.
 			if (state == UploadState.UnsavedChanges)
 			{
-				DialogOutcome? outcome = DialogServiceProxy.ShowResultDialog("Unsaved changes!", string.Empty, DialogButtons.YesNo, MessageBoxIcon.Asterisk);
+				DialogOutcome? outcome = DialogOutcome.Yes;
+				if (!unsavedAccepted)
+				{
+					outcome = DialogServiceProxy.ShowResultDialog("Unsaved changes!", string.Empty, DialogButtons.YesNo, MessageBoxIcon.Asterisk);
+				}
 				if (outcome.GetValueOrDefault() != DialogOutcome.Yes)
 				{
 					Logger.LogInfo("Upload cancelled because of unsaved changes", null);
 					result = Calbedex.Plugins.Core.Collab.Share.Frontend.PluginWeb_ShareCommitResult.Failed(string.Empty);
 					return result;
 				}
+				unsavedAccepted = true;
 			}
 			else if (state != UploadState.None)
 			{
@@ -63,11 +86,12 @@
 			string componentName = this.GetComponentName();
 			string title = this.GetRevisionId();
 			Tracked<UserDisciplineResult> discipline = this.qqa();
-			// If the current model can't be read, its Label is logged as the error and the commit
-			// fails critically.
+			// If the current model can't be read, its Label is logged as the error and the attempt
+			// fails critically, with the Label as the problem shown to the user.
 			if (!discipline.ReadFlag())
 			{
 				Logger.LogError("Component '" + componentName + "' error: couldn't get current model - error: " + discipline.Label, null);
+				problem = DescribeProblem("The current model could not be read", discipline.Label);
 				result = Calbedex.Plugins.Core.Collab.Share.Frontend.PluginWeb_ShareCommitResult.FailedCritical();
 			}
 			else
@@ -86,6 +110,7 @@
 					if (job == null || !job.ogh)
 					{
 						Logger.LogError("Component '" + componentName + "' with error message - error: " + ((job != null) ? job.ogi : null), null);
+						problem = DescribeProblem("The upload was not accepted", (job != null) ? job.ogi : null);
 						result = Calbedex.Plugins.Core.Collab.Share.Frontend.PluginWeb_ShareCommitResult.FailedCritical();
 					}
 					else
@@ -97,12 +122,33 @@
 				catch (Exception ex)
 				{
 					// Exceptions from SaveContact are logged by message and turned into a critical
-					// failure, so the caller receives a result.
+					// failure, so the user can be asked about another try and the caller receives a
+					// result.
 					Logger.LogError("Component '" + componentName + "' with error message - error: " + ex.Message, null);
+					problem = DescribeProblem("The upload failed", ex.Message);
 					result = Calbedex.Plugins.Core.Collab.Share.Frontend.PluginWeb_ShareCommitResult.FailedCritical();
 				}
 			}
 		}
 		return result;
 	}
+
+	// Tells the user why the attempt failed and returns true only if the answer is Yes.
+	private bool AskForRetry(string problem)
+	{
+		string message = problem + Environment.NewLine + Environment.NewLine + "Do you want to try the upload again?";
+		DialogOutcome? outcome = DialogServiceProxy.ShowResultDialog(message, string.Empty, DialogButtons.YesNo, MessageBoxIcon.Asterisk);
+		return outcome.GetValueOrDefault() == DialogOutcome.Yes;
+	}
+
+	// Joins the summary and the detail; a missing or blank detail leaves the summary on its own.
+	private static string DescribeProblem(string summary, object detail)
+	{
+		string text = Convert.ToString(detail);
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return summary + ".";
+		}
+		return summary + ": " + text;
+	}
 }
